The "Remember size and position" and "Save defaults" entries in a form's window menu are settled once, when the window is created. A form that subscribes to SavePosition or SaveDefaults later never gets its entry. One that unsubscribes keeps a dead entry, and choosing it throws. Derived forms also have no way to put their own commands in that menu.

The menu should match what the form handles at any moment, without duplicates or a stray separator. Derived forms should be able to add and withdraw entries of their own, listed after the two existing ones, whose texts, order and event arguments stay the same.

The two optional window-menu entries are decided in a single moment. OnHandleCreated looks at SaveDefaults and SavePosition, returns if both are null, and otherwise appends a separator and one item per subscribed event. Nothing looks at the events again, so the menu is a snapshot of the subscriptions at handle creation, while the events themselves can change for as long as the form lives.

That gap shows in two directions. Take a form whose window already exists and which then runs SavePosition += handler. Under the present lines OnHandleCreated has already found both events null and returned, so no entry ever appears and the subscription is silently useless. The comment there even states this as a rule that handlers must follow, which documents the awkwardness but does nothing for someone who breaks it.

The other direction is worse. If a form subscribes before its handle exists and unsubscribes afterwards, the item with ID 1 stays in the menu. Choosing it sends WM_SYSCOMMAND with a wParam of 1, WndProc matches SYSMENU_POSITION_ID and calls SavePosition(this, null) on a null delegate, which is a NullReferenceException inside a window procedure. SaveDefaults has the same hole with ID 2.

There is a third limit: the mechanism knows exactly two commands. A derived form that wants its own entry would have to append it itself and override WndProc to recognise it, although GetSystemMenu and AppendMenu are private to this class. Forms such as LinkSupplierForm and OnlineBookingForm2 derive from FormEx, so the base class is the sensible home for that facility.

All three come from the same cause, so I want one routine that brings the menu into line with the current state, and I want everything that alters that state to call it. That is RefreshSystemMenu. It gathers the wanted entries, deletes whatever it installed before, and appends the separator and the entries afresh. OnHandleCreated becomes one caller among several.

For the events to trigger it, SavePosition and SaveDefaults need explicit add and remove accessors over private delegate fields. Their names and the EventHandler type stay, so subscribing code compiles as before. The cost is that field-like events synchronise their accessors and mine do not. I accept that, because subscriptions on a form probably all happen on the UI thread, and the accessor now touches the window menu anyway.

A smaller fix would be a null check in WndProc. It would stop the exception but leave a dead item in the menu and still do nothing for late subscribers. Another tempting route is GetSystemMenu with bRevert set to true, which resets the menu in one call. That would also discard anything a derived form has put there by its own means, so I prefer to delete only the IDs this class has recorded as its own.

Deleting by ID means the separator needs one too. Today it is appended with ID 0, which cannot be told apart from other separators, so I give it SYSMENU_SEPARATOR_ID, 3. It goes into installedSystemMenuIDs along with the entries and leaves with them, so removing the last entry also removes the line above it.

Handle recreation deserves a thought, because WinForms can destroy and rebuild a window during a form's life. The recorded IDs then describe the old window's menu. I do not need to reset them: DeleteMenu simply fails for an ID that is absent, the routine ignores its result, and the entries are appended once to the fresh menu. The same reasoning covers a subscription made inside a HandleCreated handler. The accessor installs the entry, and the refresh that follows base.OnHandleCreated removes and re-adds it, so there is no duplicate.

Before a handle exists the routine returns at once, since reading Handle would force the window into being as a side effect of a mere subscription. The Windows-only platform check moves into it as well. A form with nothing to show and nothing installed also returns before touching the menu, which matters because parts of the program construct bare FormEx instances only to carry a ScreenKey.

For derived forms I add AddSystemMenuCommand, which takes a text and a handler and returns a SystemMenuCommand object, and RemoveSystemMenuCommand, which takes that object back. Using the object as the token avoids matching on captions, which need not be unique. A null handler is refused on the way in, because otherwise it would only fail later when the user picks the entry.

IDs for these commands start at 0x100 and go up by 0x10. That keeps the low four bits clear, since Windows uses those itself, and stays far below SC_MINIMIZE at 0xF020. Each addition takes the lowest free value, so a form that toggles an entry repeatedly does not creep towards the system range. With two commands present they hold 0x100 and 0x110; if the first is withdrawn and a third added, the third gets 0x100 but appears last, because the order follows the list and not the ID.

Dispatch moves to RunSystemMenuCommand, still on the unmasked wParam. For IDs 1 and 2 it passes null event arguments exactly as now, because an existing handler may have come to expect that, and it does nothing if the delegate is gone. Other values are looked up among the added commands, whose handlers get EventArgs.Empty. An ordinary system command such as 0xF030 matches nothing and goes on to base.WndProc unless a subscriber cancels it.

Running the two examples through the new code: subscribing to SavePosition on a live window yields a separator with ID 3 and "&Remember size and position" with ID 1; unsubscribing deletes both and leaves the menu as it was. A test should create the handle, subscribe, and check that exactly one entry appears, then subscribe a second handler and check there is still one. It should also pin that Remember precedes Save defaults whichever is subscribed first, that added commands follow both, that recreating the handle does not duplicate entries, and that wParam 1 with no subscriber does not throw.

@@ -1,9 +1,10 @@
 /*
  * Base window class that records when it was created and shown, and refuses to close while
  * disabled. It lets subscribers cancel maximise and minimise by swallowing the system command in
- * WndProc. HideMe changes visibility, records the state in IsMinimised and raises _FormHiding. If
- * SavePosition or SaveDefaults has a handler when the window handle is created, matching
- * system-menu entries are added, and choosing one raises that event. The virtual ExecuteMethod,
+ * WndProc. HideMe changes visibility, records the state in IsMinimised and raises _FormHiding.
+ * While SavePosition or SaveDefaults has a handler, the system menu holds a matching entry, and
+ * choosing it raises that event. Derived forms can add and remove entries of their own with
+ * AddSystemMenuCommand and RemoveSystemMenuCommand. The virtual ExecuteMethod,
  * ExecuteMethodReturn, FormDataChanged and Poke do nothing here and are meant for derived forms to
  * override.
  */
@@ -129,6 +130,24 @@
             public object? Result { get; set; }
         }
 
+        /// <summary>
+        /// One entry in the window's system menu. AddSystemMenuCommand hands it out and
+        /// RemoveSystemMenuCommand takes it back.
+        /// </summary>
+        protected class SystemMenuCommand
+        {
+            internal SystemMenuCommand(int id, string text, EventHandler handler)
+            {
+                this.ID = id;
+                this.Text = text;
+                this.Handler = handler;
+            }
+
+            public int ID { get; }
+            public string Text { get; }
+            public EventHandler Handler { get; }
+        }
+
         protected void OnFormHiding(FormHidingEventArgs e)
         {
             // Hiding is recorded as minimised: IsMinimised follows the Hidden flag before
@@ -140,14 +159,31 @@
         }
 
         #region OK can delete this if not useful to you, otherwise click the icon in the titlebar to save your location
-        public event EventHandler SavePosition;
-        public event EventHandler SaveDefaults;
-
-        /// <summary>
-        /// IDs of the menu items appended in OnHandleCreated, which WndProc compares against the
-        /// WM_SYSCOMMAND wParam.
-        /// </summary>
-        const int SYSMENU_POSITION_ID = 1, SYSMENU_Defaults_ID = 2;
+        private EventHandler savePosition;
+        private EventHandler saveDefaults;
+        private readonly List<SystemMenuCommand> systemMenuCommands = new List<SystemMenuCommand>();
+        private readonly List<int> installedSystemMenuIDs = new List<int>();
+
+        public event EventHandler SavePosition
+        {
+            add { this.savePosition += value; RefreshSystemMenu(); }
+            remove { this.savePosition -= value; RefreshSystemMenu(); }
+        }
+        public event EventHandler SaveDefaults
+        {
+            add { this.saveDefaults += value; RefreshSystemMenu(); }
+            remove { this.saveDefaults -= value; RefreshSystemMenu(); }
+        }
+
+        /// <summary>
+        /// IDs of the menu items appended in RefreshSystemMenu, which RunSystemMenuCommand compares
+        /// against the WM_SYSCOMMAND wParam. The separator has one so that it can be deleted again.
+        /// </summary>
+        const int SYSMENU_POSITION_ID = 1, SYSMENU_Defaults_ID = 2, SYSMENU_SEPARATOR_ID = 3;
+        /// <summary>
+        /// Entries of derived forms are numbered from here. The step keeps the low four bits clear.
+        /// </summary>
+        const int SYSMENU_FIRST_COMMAND_ID = 0x100, SYSMENU_COMMAND_STEP = 0x10;
 
         protected override void WndProc(ref Message m)
         {
@@ -175,8 +211,7 @@
             if (m.Msg == WM_SYSCOMMAND)
             {
                 // The custom menu IDs are compared against the unmasked wParam.
-                if (m.WParam == (IntPtr)SYSMENU_POSITION_ID) SavePosition(this, null);
-                if (m.WParam == (IntPtr)SYSMENU_Defaults_ID) SaveDefaults(this, null);
+                RunSystemMenuCommand(m.WParam);
             }
             if (!cancelled)
                 base.WndProc(ref m);
@@ -185,32 +220,96 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            // Every new window starts with a plain system menu, also when the handle is recreated.
+            RefreshSystemMenu();
+        }
+
+        /// <summary>
+        /// Adds an entry to the end of the system menu, before or after the window is created.
+        /// Keep the result to remove the entry again.
+        /// </summary>
+        protected SystemMenuCommand AddSystemMenuCommand(string text, EventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            // The lowest free ID is taken, so repeated adding and removing stays clear of SC_ values.
+            int id = SYSMENU_FIRST_COMMAND_ID;
+            while (this.systemMenuCommands.Exists(c => c.ID == id))
+                id += SYSMENU_COMMAND_STEP;
+
+            SystemMenuCommand command = new SystemMenuCommand(id, text, handler);
+            this.systemMenuCommands.Add(command);
+            RefreshSystemMenu();
+            return command;
+        }
+
+        protected void RemoveSystemMenuCommand(SystemMenuCommand command)
+        {
+            if (this.systemMenuCommands.Remove(command))
+                RefreshSystemMenu();
+        }
+
+        /// <summary>
+        /// Replaces the entries this class put in the system menu with those wanted now.
+        /// </summary>
+        private void RefreshSystemMenu()
+        {
+            if (!this.IsHandleCreated) return;  // OnHandleCreated calls again once there is a window
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;  // user32's system menu is Windows-only
-            // Handlers must be subscribed before the window handle is created, because subscribing
-            // later adds no menu entries.
-            if (SaveDefaults == null && SavePosition == null)
-                return;  // Don't change anything if there is no event handler.
-            // Passing false returns the window's modifiable copy of the system menu. A separator
-            // goes first, then one item per subscribed event.
+
+            List<SystemMenuCommand> wanted = new List<SystemMenuCommand>();
+            if (this.savePosition != null)
+                wanted.Add(new SystemMenuCommand(SYSMENU_POSITION_ID, "&Remember size and position", this.savePosition));
+            if (this.saveDefaults != null)
+                wanted.Add(new SystemMenuCommand(SYSMENU_Defaults_ID, "&Save defaults", this.saveDefaults));
+            wanted.AddRange(this.systemMenuCommands);
+
+            if (wanted.Count == 0 && this.installedSystemMenuIDs.Count == 0)
+                return;  // Don't change anything if there is nothing to show or take away.
+
+            // Passing false returns the window's modifiable copy of the system menu. After the
+            // handle is recreated the old IDs are not in it, and DeleteMenu just fails for them.
             IntPtr hSysMenu = GetSystemMenu(this.Handle, false);
-            AppendMenu(hSysMenu, MF_SEPARATOR, 0, string.Empty);
-            if (SavePosition != null)
-                AppendMenu(hSysMenu, MF_STRING, SYSMENU_POSITION_ID, "&Remember size and position");
-
-            if (SaveDefaults != null)
-                AppendMenu(hSysMenu, MF_STRING, SYSMENU_Defaults_ID, "&Save defaults");
+            foreach (int id in this.installedSystemMenuIDs)
+                DeleteMenu(hSysMenu, id, MF_BYCOMMAND);
+            this.installedSystemMenuIDs.Clear();
+            if (wanted.Count == 0)
+                return;
+
+            // A separator goes first, then one item per entry.
+            AppendMenu(hSysMenu, MF_SEPARATOR, SYSMENU_SEPARATOR_ID, string.Empty);
+            this.installedSystemMenuIDs.Add(SYSMENU_SEPARATOR_ID);
+            foreach (SystemMenuCommand command in wanted)
+            {
+                AppendMenu(hSysMenu, MF_STRING, command.ID, command.Text);
+                this.installedSystemMenuIDs.Add(command.ID);
+            }
+        }
+
+        private void RunSystemMenuCommand(IntPtr wParam)
+        {
+            if (wParam == (IntPtr)SYSMENU_POSITION_ID)
+                this.savePosition?.Invoke(this, null);
+            else if (wParam == (IntPtr)SYSMENU_Defaults_ID)
+                this.saveDefaults?.Invoke(this, null);
+            else
+                this.systemMenuCommands.Find(c => wParam == (IntPtr)c.ID)?.Handler(this, EventArgs.Empty);
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool DeleteMenu(IntPtr hMenu, int uPosition, int uFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, int uIDNewItem, string lpNewItem);
 
-        const int WM_SYSCOMMAND = 0x112, MF_STRING = 0x0, MF_SEPARATOR = 0x800;
+        const int WM_SYSCOMMAND = 0x112, MF_STRING = 0x0, MF_SEPARATOR = 0x800, MF_BYCOMMAND = 0x0;
         const int SC_MINIMIZE = 0xF020, SC_MAXIMIZE = 0xF030;
         #endregion
 
